The profile achievement panel gives no clue when it comes out wrong. If the data has no user_achievements entry, the player sees a title with nothing under it and the log says nothing. If one of the panel's prefabs fails to load or lacks its script, the failure does not say which prefab is at fault. Achievements that share a SortId have no guaranteed order, also silently. Each of these cases should be named in the log, and development builds should also record what was laid out. What the panel shows, and where it fails, must stay the same.

Setup has several ways to go wrong, and none of them leaves a usable trace. The plainest is the early return: once achievementText_ has its title, a missing user_achievements key ends the method without a word. Someone looking at a titled but empty panel cannot tell whether the key was absent, the key held no entries, or the layout put the rows somewhere odd. These have different causes, and the method knows which one applies at the moment it runs.

The second gap is the prefabs. Setup loads miniachievementItem and miniMissionPair by name from globalAssets.unity3d and uses the results unchecked. If miniMissionPair comes back null, the Instantiate call on PairObj probably throws a general complaint about a null object. If the prefab loads but has lost its miniMissionPair script, GetComponent gives null and the failure comes later, at the first use of missionPair. The item side is similar: itemObj.GetComponent<AchievementItem>().setup is a plain null dereference when the script is missing. None of these failures names the asset, which is the one fact needed to repair it.

The third gap is quieter. The comparison returns x.SortId - y.SortId, so two achievements with the same SortId compare as equal, and List.Sort does not promise to keep equal elements in their incoming order. With SortIds 10, 20, 20 and 30, the two entries numbered 20 may land either way round. That is a flaw in the data and not in the panel, but the panel is where it becomes visible as items swapping places. After the change the list is sorted by the same comparison, and one warning names 20 as shared.

For the missing key I choose a warning and not an error. The code plainly treats that case as survivable, because it returns in good order with the title set. Whether a reply without the key is ever legitimate still has to be checked against whatever supplies the data. If it turns out to be routine, lowering the level is a one-word matter. The prefab problems are errors, since nothing sensible can be built from a missing asset.

I considered stopping Setup when a prefab is broken, or catching the exception and carrying on. Both would alter what happens on failure: an exception that surfaces today would turn into a half-built panel. Profile calls Setup and then goes on to SetParent and AddPosition, so swallowing the failure would let those steps run where today they do not. The check therefore only reports, and the broken prefab still fails at the line that uses it. A short comment on the helper says so, because a reader would otherwise expect a bail-out there.

One generic helper covers both prefabs, taking the loaded object, its name and the component type expected on it. It asks the prefab itself for the component, before any instance exists, so the message appears ahead of the exception in the log. The type parameter is constrained to Component, which suits GetComponent and makes the null comparison use Unity's own operator. The pair prefab is loaded for each row, so its check also runs for each row. That is one extra component lookup per row, and a broken pair prefab stops the build at the first row, so the error is not repeated.

The repeated SortId check can be simple because it runs straight after the sort: equal values are then neighbours, and comparing each element with the one before it is enough. I collect the distinct values and write one warning, so three achievements sharing 20 mention it once and not twice. An empty list or a single achievement never enters the loop and yields nothing.

For the layout record I pull the row count and the frame height into locals, so the logged figures are the very ones passed to bg_.SetSize. The arithmetic is unchanged. Five achievements give 3 rows and 33 + 3 × 104 = 345 under the present lines and the new ones alike, and the new lines also log those numbers. A user_achievements entry with nothing in it gives 0 rows and a height of 33, which the log now separates from the missing key. This message describes normal running, so it sits behind Debug.isDebugBuild and release builds do not carry it. The warnings and errors are not gated, since they matter most outside the editor.

Every message passes the panel as the log context, so selecting one in the editor leads to the object concerned. The header comment on the missing key needs a matching update, as that path now does something besides setting the title.

A test should pin down that a missing key gives exactly one warning and still sets the title. It should also check that SortIds 10, 20, 20, 30 give one warning containing 20, that distinct SortIds give none, and that five achievements still produce a height of 345. For a prefab without its script, it should expect the error naming that prefab and then the same exception as today.

@@ -2,8 +2,9 @@
  * Builds a profile panel that lists the user's achievements in two-item rows. Setup wraps each
  * entry under user_achievements in a GameAchievement and sorts them by ascending SortId. For every
  * pair it instantiates achievement items inside a miniMissionPair and stacks the rows under bg_,
- * then resizes bg_ to fit. Without a user_achievements key, only the title is set and no rows are
- * built.
+ * then resizes bg_ to fit. Without a user_achievements key, only the title is set, a warning is
+ * logged and no rows are built. Broken prefabs and repeated SortIds are logged as well, and
+ * development builds also log the finished layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,11 @@
 		var console = Singleton<MessageTableAccessor>.Instance;
 		achievementText_.Text				= console.getMessage("SystemMsg_Achievement_Title");
 
-		if(achievementHa.hasKey("user_achievements") == false) return;
+		if(achievementHa.hasKey("user_achievements") == false)
+		{
+			Debug.LogWarning("ProfileMiniAchievementPanel: user_achievements is missing, no rows are built", this);
+			return;
+		}
 		var userAchieveHa = achievementHa.getHashAccessor("user_achievements");
 
 		var achievements = new List<GameAchievement>();
@@ -32,11 +37,13 @@
 		}
 
 		GameObject achievementPrefab =SceneResources.load<GameObject>("globalAssets.unity3d", "miniachievementItem");
+		ReportBrokenPrefab<AchievementItem>(achievementPrefab, "miniachievementItem");
 
 		achievements.Sort((GameAchievement x, GameAchievement y) =>
 		{
 			return x.SortId - y.SortId;
 		});
+		ReportRepeatedSortIds(achievements);
 
 		// The frame height is 33 plus 104 per row, with odd counts rounded up: five achievements
 		// give 33 + 3 × 104 = 345.
@@ -52,6 +59,7 @@
 
 			//1セットがmissionPairのPrefab
 			GameObject PairObj			= SceneResources.load<GameObject>("globalAssets.unity3d", "miniMissionPair");
+			ReportBrokenPrefab<miniMissionPair>(PairObj, "miniMissionPair");
 			miniMissionPair missionPair	= ((GameObject)Instantiate(PairObj)).GetComponent<miniMissionPair>();
 			// With an odd count, the last pair gets only one item and its second slot is passed as
 			// null.
@@ -71,7 +79,46 @@
 		}
 
 		// アチーブメント達成情報全体の枠サイズ
-		bg_.SetSize(bg_.width, sizeAddAchieveItem + ((achieveCount+1)/2) * sizeInitial);
+		var rowCount	= (achieveCount+1)/2;
+		var frameHeight	= sizeAddAchieveItem + rowCount * sizeInitial;
+		bg_.SetSize(bg_.width, frameHeight);
+
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log("ProfileMiniAchievementPanel: " + achieveCount + " achievements in " + rowCount + " rows, frame height " + frameHeight, this);
+		}
+	}
+
+	// Only reports the problem. Setup goes on, so a broken prefab still fails where it is used.
+	private void ReportBrokenPrefab<T>(GameObject prefab, string prefabName) where T : Component
+	{
+		if(prefab == null)
+		{
+			Debug.LogError("ProfileMiniAchievementPanel: prefab " + prefabName + " could not be loaded", this);
+			return;
+		}
+
+		if(prefab.GetComponent<T>() == null)
+		{
+			Debug.LogError("ProfileMiniAchievementPanel: prefab " + prefabName + " has no " + typeof(T).Name + " component", this);
+		}
+	}
+
+	// Expects a sorted list, where equal SortIds are neighbours. List.Sort does not keep the order
+	// of equal elements, so achievements sharing a SortId may swap places.
+	private void ReportRepeatedSortIds(List<GameAchievement> achievements)
+	{
+		var repeatedIds = new List<string>();
+		for(int i=1; i<achievements.Count; i++)
+		{
+			if(achievements[i].SortId != achievements[i-1].SortId) continue;
+
+			var sortId = achievements[i].SortId.ToString();
+			if(repeatedIds.Contains(sortId) == false) repeatedIds.Add(sortId);
+		}
+
+		if(repeatedIds.Count == 0) return;
+		Debug.LogWarning("ProfileMiniAchievementPanel: achievements share SortId " + string.Join(", ", repeatedIds.ToArray()) + ", their order is not fixed", this);
 	}
 
 	public void SetActive(bool isActive)
